A product's stock in packs and pieces can only be read for one warehouse at a time, so any screen that wants to show where a product is held has to run its own loop and match each answer back to its warehouse. Let client code ask for one product across a chosen set of warehouses and get each result with its warehouse id, in the order asked, each warehouse once. Existing implementations and callers must keep working unchanged.

GetMixedStockAsync takes one productId and one warehouseId and returns a single MixedQuantityDto. Nothing in its signature accepts more than one warehouse, and the caller has to remember which warehouse each answer belongs to. A stock screen comparing three locations therefore has to write the loop, the pairing and the handling of repeated ids itself, and every further screen would do it again. That work belongs beside the single read, on the client surface the view models already use.

The constraint that shapes the solution is that this is an interface. DirectProductUnitApiClient implements it by forwarding each call to its service, and there is probably an HTTP implementation as well. A plain new abstract member would stop every implementer from compiling. I therefore give GetMixedStockByWarehouseAsync a body in the interface, built only on GetMixedStockAsync. Implementers need no change, no new server endpoint is involved, and one that later gains a cheaper bulk read can supply its own version. This needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked.

I considered starting all the reads at once with Task.WhenAll. The direct client passes its calls to one service instance, which probably sits on a data context that does not tolerate overlapping queries, so I read the warehouses one after another. The price is latency that grows with the number of warehouses, which is acceptable for a handful of locations and is stated in the member's comment. For the result I prefer a list of warehouse id and stock pairs over a dictionary, because a list promises the caller's order and a dictionary does not.

Take product 12 and warehouse ids 3, 1, 3. Today the caller makes a separate GetMixedStockAsync call for each id, up to three, and pairs the answers by hand. With the new member one call reads warehouse 3, then warehouse 1, skips the second 3, and returns two entries whose WarehouseId values are 3 and 1. An empty collection gives an empty list and makes no read at all.

Failures stay simple: if one read throws, the exception reaches the caller and no partial list comes back, since a silently missing warehouse could be taken for one without stock. The token goes into every read and is also checked before each one, so cancelling between two warehouses stops the rest even if an implementation ignores the token. Ids are handed on untouched, so whatever an implementation does with an unknown warehouse today still applies. The comment at the top of the file and the interface summary should both mention the wider read, so that it is found next to the single one.

A test can use a small hand-written fake that records the warehouse ids it receives. It should pin down the order 3, 1 for the input above, the single read of the repeated id, the empty input, and that a failure in the second warehouse surfaces. It has to call through the interface type, because a default member is not reachable through the implementing class. Mocking libraries may also replace the body, so a fake is the safer choice.

@@ -2,13 +2,15 @@
  * Reaches the product-unit features from the client. The feature switches are read and saved as
  * one ProductUnitFeaturesDto, and ApplyPresetAsync returns the switches a named preset fills in. A
  * product's pack levels are read as ProductPackInfoDto and saved as a whole list.
- * GetUnitChoicesAsync lists each unit with price and cost for an optional price type.
+ * GetUnitChoicesAsync lists each unit with price and cost for an optional price type. Mixed stock
+ * is read for one warehouse, or for several with GetMixedStockByWarehouseAsync, which is built on
+ * the single read so that implementations need not supply it.
  */
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Client.Core.ApiClient;
 
-/// <summary>Client surface of product units: unit features, packs, unit choices and barcodes, mixed stock, pack breaking, sales schemes, weighed items, variants and the unit migration.</summary>
+/// <summary>Client surface of product units: unit features, packs, unit choices and barcodes, mixed stock in one or several warehouses, pack breaking, sales schemes, weighed items, variants and the unit migration.</summary>
 public interface IProductUnitApiClient
 {
     Task<ProductUnitFeaturesDto> GetFeaturesAsync(CancellationToken ct = default);
@@ -22,6 +24,29 @@
     /// </summary>
     Task<UnitBarcodeHitDto?> FindByUnitBarcodeAsync(string barcode, CancellationToken ct = default);
     Task<MixedQuantityDto> GetMixedStockAsync(int productId, int warehouseId, CancellationToken ct = default);
+    /// <summary>
+    /// Reads one product's mixed stock in several warehouses. Entries follow the order of
+    /// warehouseIds, and a warehouse named twice is read and returned once. The warehouses are
+    /// read one after another; if one read fails, the whole call fails.
+    /// </summary>
+    async Task<IReadOnlyList<(int WarehouseId, MixedQuantityDto Stock)>> GetMixedStockByWarehouseAsync(
+        int productId, IReadOnlyCollection<int> warehouseIds, CancellationToken ct = default)
+    {
+        var seen = new HashSet<int>();
+        var stocks = new List<(int WarehouseId, MixedQuantityDto Stock)>();
+        foreach (var warehouseId in warehouseIds)
+        {
+            if (!seen.Add(warehouseId))
+                continue;
+
+            // One at a time: an implementation may not allow overlapping reads.
+            ct.ThrowIfCancellationRequested();
+            var stock = await GetMixedStockAsync(productId, warehouseId, ct).ConfigureAwait(false);
+            stocks.Add((warehouseId, stock));
+        }
+
+        return stocks;
+    }
     /// <summary>
     /// Turns a base-unit quantity into packs-and-pieces text for that product, the same kind of
     /// text MixedQuantityDto carries.
